The system restore page always displays every restore point. Someone whose machine went wrong on a known day wants only the states saved up to then, and today has to read each date and risk picking a later one.

Let the page bind a last day to this view model, that day included, so that newer restore points are no longer displayed; with no day set, everything is displayed as now. A selected restore point that becomes hidden must not stay selected. When RepoList is given another collection, the page should follow and the chosen day should still apply. RepoList must keep its full contents.

RepoList is a plain automatic property today. Whatever collection it holds is what a bound control displays, and nothing in the view model can say that only part of it matters. For a restore page that is a real gap, because the usual question is not which restore points exist but which of them predate the trouble. The only help the page gets is the creation date on each entry, and the user has to do the comparing.

A second weakness sits in the same property. The comment in the constructor says that a caller can swap in another collection and that no change notification is raised when it does. A control that is already bound therefore keeps displaying the old collection. Any limit I add has to survive such a swap, so the two matters belong together: if the property learns about the limit but still stays silent on a swap, the page can end up displaying one collection while the limit acts on another.

The first design that comes to mind is to make RepoList itself the narrowed list and keep the full one in a private field. I decide against it. RepoList has a public getter and setter, and a caller that reads it should get back the collection it put there. If the getter returned a filtered copy, an entry added through it while a limit is active would land in the copy and vanish at the next change of the day. Removing entries from the real collection and putting them back later is worse, since it disturbs both contents and order.

A separate property for the displayed entries avoids that, but the page's existing binding to RepoList would then have to move before anything worked. WPF already has the right layer for this: a control bound to a collection displays that collection's default view, and that view accepts a filter. Setting the filter there leaves the collection alone and needs no new binding for the list. Entries added to an ObservableCollection later also go through the filter as they arrive, with no extra code here. The cost is a using for System.Windows.Data, which belongs to the same framework as the ICommand type the class already exposes.

The limit is a nullable DateTime called LatestCreationDate. Null means no limit, which is the starting state, so a page that never touches it displays what it displays now. A nullable value also suits a date picker, whose selected date has the same type and becomes null when the user empties it; that gives a way back to the full list without another command. The page probably still needs such a control bound to the new property, and that is work in the view, not here.

The day has to be inclusive, and that is where a naive comparison goes wrong. A picked date normally carries midnight, so comparing the creation date directly with it would hide everything saved later that same day. I take the date part and move to its last tick by adding TimeSpan.TicksPerDay minus one. Adding a full day and comparing with less-than reads a little more simply, but it throws for the last day DateTime can represent, and a picker lets a user type that. With the last tick, that extreme lands exactly on DateTime.MaxValue.

Take two restore points, one created on 10 October 2010 and one on 21 October 2012, and a user who wants a state no later than 1 January 2011. Under the present lines there is nowhere to put that day, and both entries are displayed. Under the new lines the last moment accepted is the final tick of 1 January 2011; the 2010 entry passes, the 2012 entry does not, and RepoList still counts two. If the day is 21 October 2012 instead and the newer entry was created at 15:30, it passes too, because 15:30 is before the end of that day.

Selection needs its own care. If the 2012 entry is selected and the day moves to 1 January 2011, leaving SelectedRepo as it is would mean the view model holds a restore point the user can no longer see. A bound list control will probably push null by itself when its item disappears, but that depends on how the binding is written, so the view model clears the selection explicitly through the SelectedRepo setter, which raises the usual notification. If the control got there first, the check finds null and does nothing. Lifting the limit later does not bring the selection back; the user picks again. The comment on the field changes accordingly, since it describes when the value is null.

For a swap, the setter first takes the filter off the old collection's view. Otherwise that view would keep a delegate pointing at this view model, and anything else displaying the old collection would stay narrowed by a day that no longer concerns it. Then it stores the new collection, applies the limit and only afterwards raises the notification, so the control never displays entries that are about to be hidden. Assigning the same instance again also works, because the filter comes off before it goes back on. Assigning null is accepted today and stays accepted: both accesses to the default view are guarded by a null check.

With no limit, the filter stays in place and simply lets everything through. I prefer that to switching between a delegate and null, because there is then one path for setting, changing and emptying the day, and assigning the filter makes the view evaluate its entries again each time. The price is one trivial call per entry, which is nothing for a list of restore points.

One property of default views deserves attention: a view belongs to the thread that first asks for it. The constructor assigns RepoList, so the view is now created while the view model is being built. View models for pages like this are probably built on the interface thread, next to their views, but it is worth checking that nothing constructs this one in the background.

Tests can work without any window by reading the default view of RepoList. They should pin that all entries are displayed at the start, that a day between two creation dates leaves only the older one while RepoList keeps its count, that an entry created in the afternoon of the chosen day stays, and that DateTime.MaxValue does not throw. They should also check that a hidden selection becomes null while a displayed one survives, that setting the day to null displays everything again, and that swapping RepoList raises its notification, carries the limit to the new collection and frees the old one.

@@ -1,10 +1,12 @@
 /*
  * Backs a simpler system restore page whose list is filled with two fixed sample entries when the
  * view model is built. The view binds to RepoList, SelectedRepo and IsSelectionStarted. Both
- * commands lead back to the home page by replacing the main view.
+ * commands lead back to the home page by replacing the main view. LatestCreationDate limits what
+ * the page displays to the restore points created up to that day.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 using STUIMvvmCommon.ViewModel;
 using STUIMvvmCommon.View;
 using STUICore.Backup.SystemBackup;
@@ -15,13 +17,37 @@
     class SystemRestoreViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays null until the view selects an entry; no command here reads it.
+        /// Stays null until the view selects an entry, and becomes null again when the date limit
+        /// hides that entry; no command here reads it.
         /// </summary>
         private Description _selectedRepo;
         public global::System.Windows.Input.ICommand OpenBackCommand { get; set; }
         public global::System.Windows.Input.ICommand RestartCommand { get; set; }
 
-        public ObservableCollection<Description> RepoList { set; get; }
+        private ObservableCollection<Description> _repoList;
+
+        /// <summary>
+        /// Every restore point, whatever the date limit: the limit only filters the default view.
+        /// </summary>
+        public ObservableCollection<Description> RepoList
+        {
+            get
+            {
+                return this._repoList;
+            }
+            set
+            {
+                // The old collection may still be displayed elsewhere, so it loses our filter.
+                if (this._repoList != null)
+                {
+                    CollectionViewSource.GetDefaultView(this._repoList).Filter = null;
+                }
+
+                this._repoList = value;
+                this.ApplyDateLimit();
+                base.OnPropertyChanged("RepoList");
+            }
+        }
 
         public Description SelectedRepo
         {
@@ -33,6 +59,25 @@
             {
                 this._selectedRepo = value;
                 base.OnPropertyChanged("SelectedRepo");
+            }
+        }
+
+        private DateTime? _latestCreationDate;
+
+        /// <summary>
+        /// Last day whose restore points are displayed, that day included. Null displays them all.
+        /// </summary>
+        public DateTime? LatestCreationDate
+        {
+            get
+            {
+                return this._latestCreationDate;
+            }
+            set
+            {
+                this._latestCreationDate = value;
+                this.ApplyDateLimit();
+                base.OnPropertyChanged("LatestCreationDate");
             }
         }
 
@@ -62,7 +107,7 @@
 
             // The list is fixed at construction with two entries, Id 1 and Id 2, each with 42
             // files and a size of 42. The setter is public, so a caller can swap in another
-            // collection, but no change notification is raised when it does.
+            // collection; the view is notified and the date limit carries over when it does.
             RepoList = new ObservableCollection<Description>
                        {
                            new Description
@@ -85,6 +130,35 @@
                                }
 
                        };
+        }
+
+        /// <summary>
+        /// Filters the default view of RepoList, which is what a bound control displays, and drops
+        /// a selection that the limit hides.
+        /// </summary>
+        private void ApplyDateLimit()
+        {
+            if (this._repoList != null)
+            {
+                CollectionViewSource.GetDefaultView(this._repoList).Filter = this.IsWithinDateLimit;
+            }
+
+            if (this._selectedRepo != null && !this.IsWithinDateLimit(this._selectedRepo))
+            {
+                this.SelectedRepo = null;
+            }
+        }
+
+        private bool IsWithinDateLimit(object o)
+        {
+            if (!this._latestCreationDate.HasValue)
+            {
+                return true;
+            }
+
+            // Last tick of the day; adding a whole day would overflow on DateTime.MaxValue.
+            DateTime endOfDay = this._latestCreationDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return ((Description)o).CreationDate <= endOfDay;
         }
 
         private void OpenBack(object o)
